When the IIS configuration dialog is opened while the application is in the background, it comes up without an owner window. The program's other windows are disabled while the dialog is open, yet they can cover it, so the program looks frozen. The dialog should stay in front of the application's own open window in that case too, whichever way it is opened.

Each overload that builds a FrmIISManager ends in a bare ShowDialog call. With no argument, WinForms takes the active window of the calling thread as owner. That works when the user has just clicked something, because a window is active then. If the user has switched to another program before the call is reached, for instance during a slow step, the thread has no active window and the dialog gets no owner. The modal loop still disables the other windows of the thread, but nothing keeps the dialog above them. Clicking the main window can then cover the dialog with a window that accepts no input.

The cure is to give ShowDialog an owner exactly when WinForms is likely to find none. I considered asking callers for an owner parameter, but that would leave every existing call with the fault. Setting TopMost on the dialog would lift it above other programs as well, which is rude for something opened in the background. So I look through Application.OpenForms in a private method, FindDialogOwner, and use it at all three ShowDialog calls. When Form.ActiveForm is set it returns null, and ShowDialog with null picks its owner just as the call without an argument does.

Not every open form is a suitable owner. A form on another thread is skipped through InvokeRequired, since its input belongs to a different message loop. Hidden forms are skipped, and so are those that are not top level, such as MDI children. A minimized form is skipped because owned windows are hidden along with a minimized owner. I walk the collection from the end, as the most recently opened form is the one most likely to be in front. The dialog cannot choose itself, since it is not visible yet.

Take one visible main form in its normal state, with another program in the foreground. Form.ActiveForm is null, so today ShowDialog finds no owner and the main form can cover the dialog. With the lookup, the main form is returned and the dialog stays above it. If that same form is minimized, or a console program has no forms at all, the lookup returns null and the dialog opens ownerless as it does now. If the main form is active, the result is null again and WinForms chooses that form itself.

Two side effects are worth knowing. If the dialog is set to centre on its parent, it will now probably centre on the form that was found, which still has to be checked in the form's own settings. If a native message box is active, ActiveForm is null as well, so an open form is used as owner instead of that box. A test should open a form, let another program take the foreground, call each of the three overloads and check the dialog's Owner. It should repeat this with the form minimized and expect no owner.

@@ -35,7 +35,7 @@
                 }
                 // ShowDialog blocks until the form closes, and the using block then disposes the
                 // form, so handlers receive no events after this returns.
-                frmIISManager.ShowDialog();
+                frmIISManager.ShowDialog(FindDialogOwner());
             }
         }
 
@@ -60,7 +60,7 @@
                 {
                     frmIISManager.OnOperationCompletedSuccessfully += operationCompletedSuccessfullyEventHanlder;
                 }
-                frmIISManager.ShowDialog();
+                frmIISManager.ShowDialog(FindDialogOwner());
             }
         }
 
@@ -81,7 +81,7 @@
                 {
                     frmIISManager.OnOperationCompletedSuccessfully += operationCompletedSuccessfullyEventHanlder;
                 }
-                frmIISManager.ShowDialog();
+                frmIISManager.ShowDialog(FindDialogOwner());
             }
         }
 
@@ -89,5 +89,33 @@
         {
             ConfigureIIS(title, args, (EventHandler<OperationCompletedSuccessfullyEventArgs>)null);
         }
+
+        /// <summary>
+        /// Finds an owner for the dialog when the application is in the background. Returns null
+        /// when ShowDialog can pick the active window itself, or when no open form is suitable.
+        /// </summary>
+        private static Form FindDialogOwner()
+        {
+            if (Form.ActiveForm != null)
+            {
+                return null;
+            }
+            // The most recently opened form is the one most likely to be in front.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                // Forms of other threads run their own message loop and cannot own this dialog.
+                if (candidate.InvokeRequired)
+                {
+                    continue;
+                }
+                // A minimized owner would hide the dialog together with itself.
+                if (candidate.Visible && candidate.TopLevel && candidate.WindowState != FormWindowState.Minimized)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
